Every concrete processor has to write its own version of both index lookups and both item-building operations, although two of the four can be derived from the others. Resolving a source alone is the lookup with no following source, and building items from a source alone is a lookup followed by building from the index. That relationship is stated nowhere in code, so each processor restates it and can drift. We want it expressed once, in the shared base, with processors still free to supply their own version. Existing processors and callers must compile and behave exactly as now.

ElementProcessor declares two ways to turn a CodePointSource into a ushort index and two ways to turn a source into drawable items. All four are abstract. The shorter TryResolveIndex takes only the source, while the longer one also takes an optional next source and reports a combined flag. TryBuildItems takes a source with the geometry, size, filter and options, and BuildItems takes the same inputs plus an index. Because every one is abstract, each concrete processor has to supply four bodies.

Two of those bodies carry no information of their own. The next parameter is already declared as CodePointSource?, so "no following source" is a value the longer lookup has to cope with, and the shorter lookup is that call with the flag thrown away. Likewise the header comment says that BuildItems takes an index of the kind TryResolveIndex produces and that TryBuildItems takes only the source, which describes two steps in sequence. The cause of the duplication is simply that the base describes this chain in prose and leaves each processor to write it out in code.

I make the two derived members virtual with bodies and leave the two primitive ones abstract. The shorter TryResolveIndex calls the longer one with null for next and discards the flag. TryBuildItems calls the shorter TryResolveIndex, gives up with null items if that returns false, and otherwise hands the index to BuildItems and returns true. The direction matters: the longer lookup cannot be derived from the shorter, since the shorter has nowhere to put the next source or the flag. Keeping the longer one abstract also means that the two overloads can end up calling each other in a loop only if a processor's own longer lookup calls the shorter one.

Another route is to drop virtual altogether and make both derived members plain methods. That would remove more repetition, but any processor that overrides them now would stop compiling, and FontFile is a sealed subclass that forwards most of its members to this.font.Value. It probably forwards these two as well. Extension methods have the same drawback, because an override could no longer be honoured. Going from abstract to virtual is the compatible step: an override keyword is valid against either.

For the same reason nothing changes at run time today. A non-abstract subclass of the present class must already have its own implementation of all four members, and that implementation still wins over the new bodies. No subclass can be calling the base version either, since an abstract member has none to call. Signatures, accessibility and the NotNullWhen annotation stay as they are, so a caller sees no difference. The only people who notice anything are authors of processors, who may now leave two members out.

Take a processor whose longer lookup maps some source to index 36 with combined false when next is null. Under the present lines the base gives no answer for the shorter lookup, so the processor has to write a second body to return true and 36. Under the new lines the inherited body returns true with index 36, and TryBuildItems then passes that same source and 36 to BuildItems and returns true with whatever list comes back. Now take a source for which the longer lookup returns false and sets the index to 0. The inherited TryBuildItems sets items to null and returns false, and the 0 never reaches BuildItems.

One edge needs a decision: BuildItems may return an empty list. The inherited TryBuildItems treats that as success, because the source did resolve and the annotation promises only a non-null list on true. A processor that wants a different rule, such as drawing a substitute when the lookup fails, keeps its own override. That is also why existing overrides should be compared with the inherited behaviour before anyone deletes them; I would not assume that they match.

The comments have to move with the code. The header says that a concrete processor must supply these operations, which stops being true for two of them, so it has to say which ones come with a default and what that default does. The longer lookup should state that it receives a null next from the shorter one, since implementers now depend on that. BuildItems gets a short summary as well: it is the second step of the inherited path, and it is also called directly with an index by EntryListBase, so it must not assume that TryBuildItems ran first.

A test should use a small processor that implements only the abstract members and records its calls. It should pin that the shorter lookup passes null for next and returns the same result and index as the longer one, that a failed lookup yields false and null items without any call to BuildItems, and that a successful one forwards source, index, geometry, size, filter and options unchanged. A further case should override TryBuildItems and confirm that the override is what runs, because that is the guarantee existing processors rely on.

@@ -1,10 +1,12 @@
 /*
- * Declares the operations that a concrete processor, defined in this assembly, must supply. These
- * cover read-only metrics (version, scale, layout, palette, size units, margins, padding, border
- * and opacity) and a lookup chain. In that chain a CodePointSource is resolved to a ushort index,
- * the index is mapped to an entry or a fallback entry, and drawable items are built from a source.
- * BuildItems takes both the source and an index of the kind TryResolveIndex produces, while
- * TryBuildItems takes only the source.
+ * Declares the operations of a concrete processor defined in this assembly. They cover read-only
+ * metrics (version, scale, layout, palette, size units, margins, padding, border and opacity) and a
+ * lookup chain. In that chain a CodePointSource is resolved to a ushort index, the index is mapped
+ * to an entry or a fallback entry, and drawable items are built from a source.
+ * A processor must supply every abstract member. Two members are derived from those here and only
+ * need an override where a processor differs: the TryResolveIndex overload without a following
+ * source, and TryBuildItems, which takes only the source, resolves its index and passes both to
+ * BuildItems.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -55,11 +57,19 @@
 
 	public abstract float GetOpacity();
 
-	internal abstract bool TryResolveIndex(CodePointSource source, out ushort index);
+	/// <summary>
+	/// Resolves a source on its own: the longer overload with no following source and with the
+	/// combined flag discarded.
+	/// </summary>
+	internal virtual bool TryResolveIndex(CodePointSource source, out ushort index)
+	{
+		return this.TryResolveIndex(source, null, out index, out _);
+	}
 
 	/// <summary>
 	/// This overload also takes an optional following source and reports an extra combined flag
-	/// alongside the index.
+	/// alongside the index. The shorter overload calls it with a null next, so implementations
+	/// must resolve the source alone in that case.
 	/// </summary>
 	internal abstract bool TryResolveIndex(CodePointSource source, CodePointSource? next, out ushort index, out bool combined);
 
@@ -70,10 +80,28 @@
 
 	internal abstract bool TryGetFallbackEntry(ushort index, [NotNullWhen(true)] out EntryInfo? entry);
 
-	public abstract bool TryBuildItems(CodePointSource source, ElementGeometry geometry, ElementSize size, FilterSettings filter, ResolveOptions options, [NotNullWhen(true)] out IReadOnlyList<DrawableElement>? items);
+	/// <summary>
+	/// Resolves the source to an index and builds the items for that index. Returns false, with
+	/// null items, when the source does not resolve.
+	/// </summary>
+	public virtual bool TryBuildItems(CodePointSource source, ElementGeometry geometry, ElementSize size, FilterSettings filter, ResolveOptions options, [NotNullWhen(true)] out IReadOnlyList<DrawableElement>? items)
+	{
+		if (!this.TryResolveIndex(source, out ushort index))
+		{
+			items = null;
+			return false;
+		}
+
+		items = this.BuildItems(source, index, geometry, size, filter, options);
+		return true;
+	}
 
 	internal abstract IReadOnlyList<CodePointSource> ListKeys();
 
+	/// <summary>
+	/// Builds the items for an index the caller already has. TryBuildItems uses this as its second
+	/// step, but it can also be called directly, without a preceding TryResolveIndex.
+	/// </summary>
 	internal abstract IReadOnlyList<DrawableElement> BuildItems(CodePointSource source, ushort index, ElementGeometry geometry, ElementSize size, FilterSettings filter, ResolveOptions options);
 
 	internal abstract bool TryGetDefaultProfile([NotNullWhen(true)] out Input? profile);
